Simplify how IceBucketHandler orders and filters the pieces it may replace. Today one comparer object does two unrelated jobs and has to be switched between them before each sort, so a forgotten or misplaced switch silently gives the wrong order. The replaceable item types are also held twice, once in the priority table and once in a separate set copied from it. Each ordering should stand on its own with no mode to set, and the type list should live in one place. Target choice must stay exactly the same for a given random seed.

ConfirmTargets orders its candidates in two passes over m_allItems: a shuffle, then a sort by replace priority. Both passes go through the same m_comparer, and what it does depends on the last SetMode call. The two Sort calls are textually identical, so the only thing telling them apart is the line above each one. That is the awkward part: the meaning of a sort lives in mutable state outside it.

TypeComparer itself shows the cost. It carries a CompareMode enum, a field for the current mode, a switch with a default branch that returns 0, and two private comparison methods that share nothing. The priority comparison never touches the random source or the key dictionary, and the shuffle comparison never touches the priority table. If the mode were wrong, nothing would fail; the list would simply come out in another order, which is hard to notice on a board.

The second weakness is s_setTypeAllowed. The static constructor fills it from s_typePriority.Keys, so it is a copy of information the table already holds, and the comment on the table already says its keys define which types may be replaced. IsItemReplaceable asks the set, and the priority comparison asks the set first and then indexes the table, for each of the two pieces. A dictionary answers membership directly, so the set gives nothing that the table cannot give, and it has to be kept in step with it.

I split the comparer into two small classes, PriorityComparer and ShuffleComparer, each implementing IComparer<Item> with a single meaning. The handler keeps one of each, created in its constructor where the old comparer is created. The two calls in ConfirmTargets then say which ordering they apply. Only ShuffleComparer needs the MtRandom, so only it receives rnd, and PriorityComparer has no state at all.

The tempting shorter route is one comparer that compares priority first and falls back to the random key on ties, with a single sort. I decide against it. It would call the comparison on different pairs, so keys would be drawn for pieces in a different sequence, and pieces whose priorities differ might never draw one. The handler is built with an MtRandom seeded from the board seed, so the same seed probably ought to give the same targets, and any later draws from that generator would shift as well. A cleanup should not do that.

For the same reason I keep passing comparer objects to Sort rather than switching to lambdas. List<T>.Sort is not stable, so the final order among pieces of equal priority depends on how the sort moves elements, not just on the shuffled input. With the same kind of overload, the same input and the same comparison results, the moves are the same too. Whether the delegate overload behaves identically on every runtime this may run on is something I would rather not have to find out.

The key lifetime needs a little care. Today SetMode clears m_shuffleKeys on both switches, so the dictionary is empty before the shuffle and emptied again before the priority sort. In the new arrangement ConfirmTargets calls ClearKeys once, straight after the shuffle. The dictionary starts empty at construction and is emptied after every pass, so every shuffle still begins with no keys and draws fresh ones. Clearing afterwards rather than beforehand also means the comparer does not hold on to board pieces between batches, just as today.

The priority comparison becomes a CompareTo between two looked-up values. PriorityOf uses TryGetValue and returns int.MaxValue when the type is missing, which keeps the present rule that unknown types sort last. The candidates have probably all passed IsItemReplaceable by then, so the fallback may never be reached, but keeping it costs one expression and avoids turning a harmless case into a KeyNotFoundException.

Two examples show that the results agree. Take a BUTTERFLY piece on the left and a POPSICLE_LIFE piece on the right, with table values 5 and 6. The present lines find both types in the set, read 5 and 6, see that they differ and return -1; the new lines read the same two values and 5.CompareTo(6) is -1. Now put a piece of a type absent from the table on the left and POPSICLE_LIFE on the right. The present lines compare int.MaxValue with 6 and return 1, and the new lines do the same through PriorityOf. Two absent types compare as equal in both.

IsItemReplaceable changes only in its last condition, from asking the set to asking s_typePriority.ContainsKey. The set is built from exactly those keys, so a BUTTERFLY passes that condition before and after, and an unlisted type is refused before and after. The checks for null, busy, destroyed and locked pieces come first and stay in the same order, so item.special is still never read on a null piece. With that done, and the comparison moved over, the field and its initialisation in the static constructor have no readers left; both are private, so nothing outside the class can depend on them.

The public side does not move. The constructor keeps its two parameters, so the place that builds the handler with a seeded generator and the ammo table is unaffected. The comparers are private nested classes, and the two comparer fields are private as well. The comment above ConfirmTargets still describes what happens, since the shuffle still comes first and the priority sort second, while the comments on the old comparer have to be rewritten because they speak of a mode.

A test worth having fixes the seed and a board holding several pieces of equal priority plus some of lower and higher priority, and checks that the chosen targets match those picked today. Running two batches from one handler should also be covered, since that exercises the key clearing: the second shuffle has to draw new keys and not reuse the first ones. A third case would put a piece of an unlisted type on the board and check that it is never chosen, which pins down the table as the only source of allowed types.

@@ -37,13 +37,13 @@
 
 	private float m_elapsedTime;
 
-    private TypeComparer m_comparer;
+    private ShuffleComparer m_shuffleComparer;
+    private PriorityComparer m_priorityComparer;
     private List<Item> m_allItems;
     /// <summary>
     /// A lower value is picked first; the keys also define which item types may be replaced.
     /// </summary>
     private static Dictionary<int, int> s_typePriority;
-    private static HashSet<int> s_setTypeAllowed;
 
     public IceBucketHandler(MtRandom rnd, Dictionary<int, int> dictAmmoUnit)
     {
@@ -54,7 +54,8 @@
         m_dictItemToReplace = new Dictionary<Item, int>();
 		r_dictAmmoUnit = dictAmmoUnit;
 		m_elapsedTime = 0f;
-        m_comparer = new TypeComparer(rnd);
+        m_shuffleComparer = new ShuffleComparer(rnd);
+        m_priorityComparer = new PriorityComparer();
         m_allItems = new List<Item>();
         Board.inst.addListener(this);
         Logic.inst.addTickable( this );
@@ -72,7 +73,6 @@
 			{ ItemType.BUTTERFLY, 5 },
 			{ ItemType.POPSICLE_LIFE, 6 }
 		};
-        s_setTypeAllowed = new HashSet<int>(s_typePriority.Keys);
 	}
 
     public override void damageBlocker(IBlocker blocker, int damage)
@@ -97,10 +97,9 @@
     void ConfirmTargets()
     {
         SequentiallyGetBoardItems(m_allItems);
-        m_comparer.SetMode(TypeComparer.CompareMode.Shuffle);
-        m_allItems.Sort(m_comparer);
-        m_comparer.SetMode(TypeComparer.CompareMode.Sort);
-        m_allItems.Sort(m_comparer);
+        m_allItems.Sort(m_shuffleComparer);
+        m_shuffleComparer.ClearKeys();
+        m_allItems.Sort(m_priorityComparer);
 
         // prefer to hit normal pop, less combo one will eliminate first
         for(int i = 0; i < m_listFullChargedBucket.Count; ++i)
@@ -208,7 +207,7 @@
             && !item.isBusy()
             && !item.isDestroyed()
             && !item.hasLock()
-            && s_setTypeAllowed.Contains(item.special);
+            && s_typePriority.ContainsKey(item.special);
     }
 
 	///////////////////////////////////////////////////////////////
@@ -267,53 +266,43 @@
 	}
 
     /// <summary>
-    /// Orders pieces either by replace priority or by a random key per piece, depending on the
-    /// current mode.
-    /// </summary>
-    private class TypeComparer : IComparer<Item>
-    {
-        public enum CompareMode { Sort, Shuffle }
+    /// Orders pieces by replace priority, lowest value first.
+    /// </summary>
+    private class PriorityComparer : IComparer<Item>
+    {
+        public int Compare(Item l, Item r)
+        {
+            return PriorityOf(l).CompareTo(PriorityOf(r));
+        }
+
+        static int PriorityOf(Item item)
+        {
+            // Types missing from the table get int.MaxValue and sort last.
+            int priority;
+            return s_typePriority.TryGetValue(item.special, out priority) ? priority : int.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Orders pieces by a random key per piece.
+    /// </summary>
+    private class ShuffleComparer : IComparer<Item>
+    {
         MtRandom r_rnd;
-        CompareMode m_cMode;
         Dictionary<Item, uint> m_shuffleKeys;
-        public TypeComparer(MtRandom rnd)
+        public ShuffleComparer(MtRandom rnd)
         {
             r_rnd = rnd;
-            m_cMode = CompareMode.Sort;
             m_shuffleKeys = new Dictionary<Item, uint>();
         }
 
-        public void SetMode(CompareMode mode)
-        {
-            m_cMode = mode;
-            // Clearing the keys makes every shuffle pass draw fresh random keys.
+        public void ClearKeys()
+        {
+            // Clearing the keys after a shuffle pass makes the next one draw fresh random keys.
             m_shuffleKeys.Clear();
         }
 
         public int Compare(Item l, Item r)
-        {
-            switch (m_cMode)
-            {
-                case CompareMode.Sort:
-                    return CompareForSort(l, r);
-                case CompareMode.Shuffle:
-                    return CompareForShuffle(l, r);
-                default:
-                    return 0;
-            }
-        }
-
-        int CompareForSort(Item l, Item r)
-        {
-            // Types missing from the table get int.MaxValue and sort last.
-            int lPri = s_setTypeAllowed.Contains(l.special) ? s_typePriority[l.special] : int.MaxValue;
-            int rPri = s_setTypeAllowed.Contains(r.special) ? s_typePriority[r.special] : int.MaxValue;
-            if ( lPri == rPri )
-                return 0;
-            return lPri <= rPri ? -1 : 1;
-        }
-
-        int CompareForShuffle(Item l, Item r)
         {
             // Each piece draws one random key per shuffle pass and the pieces are ordered by it, so
             // the order is random yet consistent for the sort; the priority sort follows.
